When the alliance leader has gone inactive, the leader's roster row tells the player only whether they can still vote. Once the player has voted, that goes away and the row looks the same as it does when the player's vote has not arrived yet, so nothing confirms the vote or recalls what it was. The leader's row should also say that the player has voted, and with which vote, and a vote that is not known must not count as cast. Other game code should be able to ask a member for their vote. When voting is offered must not change.

The only thing a row learns about the vote on an inactive leader today is `ui.canVote`. It is 1 when the row belongs to somebody other than the player, that member is the leader, the member is not active, and the player's own vote equals -1. In every other situation it is 0, and 0 covers too much: the leader is fine, the row is an ordinary member's, the player has already voted, or the player's vote has not been received. A row that wants to say "you have voted" has nothing to base that on.

The cause sits in how `createUIContext` reads the player's vote. It starts `userVote` at 0, tries to read the `vote` property from the player's own context, and puts 0 back when the context or the property is missing. That is enough for the single question "is it -1?", because a missing vote then never offers voting. But it merges a missing vote with a real vote of 0, so simply testing `userVote != -1` next to the existing flag would tell a player whose vote is still unknown that they have voted.

Two cases show it, both with an inactive leader seen by another member. If the player's vote is 1, the present lines write `ui.canVote` as 0 and nothing more. If the player's vote has not arrived, `userVote` becomes 0 and `ui.canVote` is again 0. The row gets identical data for two situations that should look different.

So the first thing I need is a reading of the vote that keeps "not known" apart. I make it a `Vote` property of type `int?` on the member: null when the context is missing or has no vote, the stored number otherwise. It sits with the other accessors such as `LastFeedReadTime`, and it gives other code a way to ask for a member's vote without knowing the property name. The value -1 gets a public name, `VOTE_PENDING`, since a caller of `Vote` has to compare against it and should not have to repeat a bare number.

I consider storing the vote in a field when the property is set, as is done for the last feed read time. I prefer to keep reading it from the context, because that is where the present code takes it from. A field would only be right if every route that fills the context also goes through the property setter, and I would have to verify that first. Reading the same place leaves the timing of `ui.canVote` exactly as it is.

The flags themselves go into a small `WriteVoteFlags` method, called from the spot where `ui.canVote` is written now, so they are all in place before the row's refresh callback runs. It first works out whether this row is the one being voted on: not the player, the leader, and not active. Only then does it look at the player's vote. From that it writes `ui.canVote`, a new `ui.hasVoted`, and a new `ui.userVote` holding the vote that was cast. I pass the number through as it is and do not attach a meaning to particular values, as nothing here defines one.

With the new lines, a player's vote of 1 gives `ui.canVote` 0, `ui.hasVoted` 1 and `ui.userVote` 1. A vote that has not arrived gives 0, 0 and -1. A vote of -1 gives 1, 0 and -1, so voting is offered just as before. A cast vote of 0 gives 0, 1 and 0, which is the case the old fallback could not have expressed.

All three flags are written on every pass and on every row, including rows the vote does not concern. That matters because a leader can become active again or lose the rank: the next rewrite then resets `ui.hasVoted` to 0 and `ui.userVote` to -1 instead of leaving an old vote on the row. If the player's own member cannot be found, `user` is null, the vote counts as unknown and the row shows neither state. The player's rank is still looked up from the same member, and is still null when there is none, so the kick, promote and demote flags have the same inputs.

Existing callers need no changes. The alliance controller calls `createUIContext` on members and the roster row hooks its refresh callback, and both keep their signatures. The row's layout has to bind the two new flags before a player sees anything, which is separate work. I should also check that the arrival of the player's vote causes the leader's row to be rewritten; it probably does, since `ui.canVote` already relies on it.

A test should set up an inactive leader and a separate player member and pin the three flags for a vote of -1, 0, 1 and no vote at all, with the pair of 0 and missing being the important one. It should also check that an active leader's row and an ordinary member's row report no vote even though the player has one, and that making the leader active again clears a vote shown earlier. For the accessor, null before the property is set and -1 after it is set to -1 are enough.

@@ -21,6 +21,9 @@
 		private const string PROPERTY_VOTE = "vote";
 		private const string PROPERTY_LAST_FEED_READ = "lastFeedRead";
 
+		// the value of a member's vote until the member has voted
+		public const int VOTE_PENDING = -1;
+
 		private const string CONTEXT_RANK_LINK = "rankLink";
 		private const string CONTEXT_PLAYER_LINK = "player";
 
@@ -60,6 +63,20 @@
 		public long LastFeedReadTime
 		{
 			get { return mLastFeedReadTime; }
+		}
+
+		// the member's vote on an inactive leader: VOTE_PENDING before voting, null while it is not (yet) known
+		public int? Vote
+		{
+			get
+			{
+				int vote;
+				if (CurrentContext == null || !CurrentContext.TryGetValue(PROPERTY_VOTE, out vote))
+				{
+					return null;
+				}
+				return vote;
+			}
 		}
 
 		// a member whose rank object is not (yet) known counts as a plain member
@@ -164,7 +181,7 @@
 		}
 
 		// rewrites the flags of this member's row as seen by the player: which of kick, promote, demote,
-		// step down, vote and leave apply
+		// step down, vote and leave apply, and the vote the player has cast on this member as an inactive leader
 		public void createUIContext()
 		{
 			Context context = CurrentContext;
@@ -176,17 +193,8 @@
 			bool isUser = IsUser;
 			AllianceRankController.DefaultLevels rank = Rank;
 
-			AllianceRankController userRank = null;
-			int userVote = 0;
 			AllianceMemberController user = Controller.FindUserMember();
-			if (user != null)
-			{
-				userRank = user.FindRank();
-				if (user.CurrentContext == null || !user.CurrentContext.TryGetValue(PROPERTY_VOTE, out userVote))
-				{
-					userVote = 0;
-				}
-			}
+			AllianceRankController userRank = user != null ? user.FindRank() : null;
 
 			// a lower level is a higher rank (the leader is 0)
 			bool outranked = userRank != null && userRank.Level < rank;
@@ -198,13 +206,29 @@
 			context["ui.canDemote"] = (!isUser && outranked && rank == AllianceRankController.DefaultLevels.OFFICER
 				&& userRank.HasPermission(AllianceRankController.Permissions.CHANGE_RANK)) ? 1 : 0;
 			context["ui.canStepDown"] = (isUser && rank == AllianceRankController.DefaultLevels.LEADER) ? 1 : 0;
-			context["ui.canVote"] = (!isUser && rank == AllianceRankController.DefaultLevels.LEADER && !mActive && userVote == -1) ? 1 : 0;
+			WriteVoteFlags(context, user);
 			context["ui.canLeave"] = (isUser && rank != AllianceRankController.DefaultLevels.LEADER) ? 1 : 0;
 
 			if (RefreshGameObject != null)
 			{
 				RefreshGameObject();
 			}
+		}
+
+		// writes the flags of the vote on an inactive leader, which only that leader's row carries: ui.canVote
+		// until the player has voted, then ui.hasVoted, with the player's vote in ui.userVote
+		private void WriteVoteFlags(Context context, AllianceMemberController user)
+		{
+			bool isVotedOn = !IsUser && IsLeader && !mActive;
+
+			// while the player's vote is not known the row neither offers voting nor shows a vote
+			int? userVote = (isVotedOn && user != null) ? user.Vote : null;
+			bool canVote = userVote == VOTE_PENDING;
+			bool hasVoted = userVote.HasValue && !canVote;
+
+			context["ui.canVote"] = canVote ? 1 : 0;
+			context["ui.hasVoted"] = hasVoted ? 1 : 0;
+			context["ui.userVote"] = hasVoted ? userVote.Value : VOTE_PENDING;
 		}
 
 		// the roster's order: by rank (leader first), then most medals, then player id
